On a file group, a reference table picked by hand does not last. Every time the group type is assigned, the table is recalculated, so an earlier choice is replaced or blanked, and the result depends on which of the two is assigned first. A non-empty table that differs from the usual one for the current type should survive later changes of type. Groups without such a choice should keep following the type exactly as they do today, and an empty table still counts as no choice. Because a chosen table now sticks, callers also need a way to return to the usual one.

The GroupType setter stores the new value and then always assigns ReferenceTable. "ProductImages" gives "Products", "CustomerImages" and "CourtPapers" both give "Customers", and everything else, "LayoutTemplates" and null included, gives an empty string. Nothing in that chain looks at what ReferenceTable held before. The comment above it admits as much: an earlier ReferenceTable is overwritten, and the advice is to set GroupType first.

That advice is hard for a caller to honour. This DTO is the editing model of AddOrEditFileGroupViewModel, which pairs it with FileGroupEntity, so stored values are probably copied property by property in an order nobody chose deliberately. That copying still has to be checked, but the setter is fragile whatever it does. Even when the order is right, the next change of type in an edit form throws the chosen table away. The cause is that the setter cannot tell a table it derived itself from one that somebody assigned.

I can make that distinction without storing anything new. Just before the type changes, the current table is either empty, equal to the default of the old type, or something else. Only the last case is a real choice. So the setter asks that question first, stores the type, and assigns the new default only when there was no choice to protect. The question has to come before SetProperty on groupType, because afterwards the old type is gone and an ordinary "Products" would look hand-picked as soon as the type became "CustomerImages".

The obvious alternative is a boolean set inside the ReferenceTable setter. I decide against it because the GroupType setter assigns ReferenceTable through the same property, so the flag would need a second path to separate internal from external assignments. It would also mark a copied default as a choice: a group loaded with "Products" and "ProductImages" would then stop following its type. Comparing values avoids both problems, and no additional property appears on the DTO for a mapper or a binding to trip over.

The comparison needs the default for the old type as well as the new one, and going back to the usual table needs it a third time. An if chain that assigns the property directly cannot serve that, so the pairs move into a static dictionary with a small lookup. The default comparer for string keys is ordinal, so matching stays exact and case-sensitive and "productimages" still yields an empty string. A dictionary throws on a null key, whereas the chain simply falls through, so the lookup tests for null first. I keep "LayoutTemplates" as an entry with an empty table, since it records that this type is known and deliberately has none.

Take a fresh object that gets ReferenceTable "Orders" and then GroupType "CourtPapers". Under the present lines the table ends as "Customers" and "Orders" is lost. Under the new lines the old type is null, its default is empty, "Orders" is neither empty nor that default, and it stays. Now take "Products" followed by "ProductImages" and then "CustomerImages". Today that ends in "Customers". With the new setter the first type assignment keeps "Products", which now equals the default, so the second one sees no choice and also ends in "Customers".

Some edges need to be stated plainly. An empty or null table counts as no choice, so clearing the table and then assigning "ProductImages" fills in "Products" as it does now. A table typed by hand that happens to equal the current type's default also follows the type, because the two cannot be told apart. If an already filled object is reused and ReferenceTable is assigned first, the comparison runs against the previous type, so a value equal to that type's default is replaced. The present code replaces it too, so nothing gets worse there.

One visible consequence is that a chosen table now survives a move to a type with its own default: "Orders" stays when the type becomes "ProductImages", where today it turns into "Products". That is the point, but it removes the accidental reset that reassigning the type used to provide. Hence the public method UseDefaultReferenceTable, which assigns the default for the current type and which the setter uses as well. The header comment and the setter comment both describe the old overwriting, so they have to be reworded along with the behaviour.

Tests should pin each known type on a fresh object, plus null, an unknown name and the wrong case, all against the results of today. They should then assign the table and the type in both orders and expect "Orders" to remain each time, and walk from "ProductImages" to "CustomerImages" to prove that a default still follows. A last pair should cover a cleared table being filled in by the next type, and the return from "Orders" to "Customers" on a "CourtPapers" group.

@@ -1,16 +1,27 @@
 /*
  * Edits a file group keyed by Guid. It requires a group name and works out ReferenceTable from
- * GroupType each time GroupType is assigned. New groups start with IsActive true. As with the file
- * DTO, InitializeAsync must be awaited to build and attach the validator.
+ * GroupType when GroupType is assigned, unless another table was chosen by hand. New groups start
+ * with IsActive true. As with the file DTO, InitializeAsync must be awaited to build and attach
+ * the validator.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Obmerio.ZalnoRen.Lite.FileStore.Application.Contracts.Dtos
 {
     public class AddOrEditFileGroupDto : ValidatableDto<Guid>
     {
+        // The usual table for each known group type. Matching is exact and case-sensitive.
+        static readonly Dictionary<string, string> defaultReferenceTables = new Dictionary<string, string>
+        {
+            { "ProductImages", "Products" },
+            { "CustomerImages", "Customers" },
+            { "CourtPapers", "Customers" },
+            { "LayoutTemplates", string.Empty }
+        };
+
         string groupName;
         public string GroupName
         {
@@ -30,31 +41,13 @@
             get => groupType;
             set
             {
-                // ReferenceTable is worked out again from the stored value after the set, so any
-                // ReferenceTable assigned earlier is overwritten. Set GroupType first if another
-                // table is needed. Matching is exact and case-sensitive: "ProductImages" gives
-                // "Products", and "CustomerImages" and "CourtPapers" both give "Customers".
-                // Anything else gives an empty string, including "productimages" and null.
+                // Must be asked before the set: the current table is compared with the default of
+                // the old type. A table chosen by hand is kept, any other follows the new type.
+                bool keepTable = HasOwnReferenceTable();
                 SetProperty(ref groupType, value);
-                if(groupType == "ProductImages")
+                if (!keepTable)
                 {
-                    ReferenceTable = "Products";
-                }
-                else if (groupType == "CustomerImages")
-                {
-                    ReferenceTable = "Customers";
-                }
-                else if (groupType == "CourtPapers")
-                {
-                    ReferenceTable = "Customers";
-                }
-                else if (groupType == "LayoutTemplates")
-                {
-                    ReferenceTable = string.Empty;
-                }
-                else
-                {
-                    ReferenceTable = string.Empty;
+                    UseDefaultReferenceTable();
                 }
             }
         }
@@ -64,6 +57,20 @@
             get => referenceTable;
             set => SetProperty(ref referenceTable, value);
         }
+
+        // Puts back the usual table for the current GroupType, dropping one chosen by hand.
+        public void UseDefaultReferenceTable()
+        {
+            ReferenceTable = GetDefaultReferenceTable(groupType);
+        }
+
+        // An empty table counts as no choice, so the next GroupType assigned still fills it in.
+        bool HasOwnReferenceTable() =>
+            !string.IsNullOrEmpty(referenceTable) && referenceTable != GetDefaultReferenceTable(groupType);
+
+        // Unknown types and null give an empty string.
+        static string GetDefaultReferenceTable(string type) =>
+            type != null && defaultReferenceTables.TryGetValue(type, out var table) ? table : string.Empty;
 
         bool isActive = true;
         public bool IsActive
